A runnable's `SynchronousServer` result depends on the order in which its flags are set. Any value stored before `OperationInvoked` is true is silently dropped. So when a server runnable's client accesses are recorded before it is marked operation invoked, it reads as not synchronous even though every client called it synchronously. The reverse also goes wrong: clearing `OperationInvoked` later leaves the old result visible. The result should combine every value stored, whatever the order. It should read true only while the runnable is operation invoked and every stored value was true.

`SynchronousServer` sums up how the clients of a server runnable reach it. Every connected client access stores one value. The stored values are meant to combine so that the runnable counts as a synchronous server only if every access was synchronous. That value, together with `OperationInvoked`, is probably what later decides how the server runnable is scheduled.

Today the setter is wrapped in `if (hasOperationInvoked)`. A value stored while `OperationInvoked` is still false is discarded outright. The comment above the setter says as much ("Ignored unless OperationInvoked is already true, so set that first"), so the hazard is documented. It is not handled, though. Nothing stops the two properties from being assigned in the other order, and nothing warns when it happens.

The dependency graph builder stores `SynchronousServer = true` or `false` on the representation reached through a connected operation access. It sets `OperationInvoked = true` on representations at a different point. Whether every server representation is already flagged when its client connections are walked depends on iteration order in that builder, and I would still have to check that. The order of two independent property assignments should not change the scheduling result anyway.

There is a second, smaller flaw of the same kind. The getter only looks at the nullable `synchronousAccess`, never at `hasOperationInvoked`. If `OperationInvoked` is set back to false after values were stored, `SynchronousServer` keeps reporting the old result for a runnable that is no longer operation invoked. Within the property itself nothing ties the two flags together.

I can see two ways to remove the order dependence. The first makes the `OperationInvoked` setter replay or clear something, which needs a queue of pending values or extra state. The second, which I prefer, is simpler. The setter always records the value, and the getter applies the `OperationInvoked` condition when reading. Then the stored state is just the running result of all values seen, and being operation invoked becomes a condition on the answer instead of a gate on the input. The flag can be set before, after or between the values, and the answer is always the same. Toggling the flag off makes the getter read false again without throwing away the recorded accesses.

The combining rule itself stays as documented: the first value is kept, and afterwards false wins. The current setter spells this out with two branches. The second one, when the stored value is false and the incoming value is true, assigns false to something that is already false. It does nothing at all, and it is the part of the method that is hardest to read. I will reduce the setter to two cases. With nothing stored yet, the value is stored. With true stored and false arriving, false is stored. Every other combination leaves the state as it is. That is exactly the logical AND of all values, as before.

The getter returns false when `hasOperationInvoked` is false or when nothing has been stored. Otherwise it returns the stored value. The unset-reads-false behaviour from the current summary is kept, and the summary is rewritten to name both conditions.

Here is the reported case with the new lines. A representation has `OperationInvoked` false, receives `SynchronousServer = true` from one client, and is then marked `OperationInvoked = true`. Today the true is dropped, `synchronousAccess` stays null, and the getter returns false. With the change, the true is recorded, and once the flag is set the getter returns true.

A mixed case gives the same answer either way. Suppose `OperationInvoked` is set first and the values arrive as true then false. Today the stored value goes true, then false, and the getter returns false. With the change it does the same. If the values arrive false then true, both versions read false.

One edge case behaves differently from today. Suppose `OperationInvoked` is true, values true and true are stored, and then `OperationInvoked` is set to false. Today the getter still returns true. With the change it returns false until the flag is set again, and then it returns true, because the recorded values were kept. A caller would notice this, but it is the intended fix. No caller I know of ever sets `OperationInvoked` back to false, so existing runs should not hit it.

The usual sequence in the dependency graph builder is `OperationInvoked = true` followed by stored values. It gives exactly what it gives today. When no value is ever stored, the getter still reads false. A representation that is never operation invoked still reads false, because the getter now checks the flag where the setter used to. Its recorded state simply does not matter.

Several comments become false and must be mended. The setter comment telling callers to set `OperationInvoked` first goes. It is replaced by one saying that values are recorded regardless of order, with the first-value-kept and false-wins examples. The `SynchronousServer` summary is rewritten as described above. `OperationInvoked` gains a summary explaining that it gates what `SynchronousServer` reports, and that values stored before it was set still count. The field declaration gets a short comment saying what `synchronousAccess` now holds. The constructor assigns it to null explicitly. Its summary mentions that a new representation starts with no recorded server access, in line with how it already lists the other initial states.

No public member is renamed or retyped. `SynchronousServer` and `OperationInvoked` keep their signatures, so every existing assignment and read still compiles. No other property or list is touched.

A test should pin down order independence. Store true before setting `OperationInvoked` and expect true after. Store true, set the flag, then store false, and expect false. Combinations of false then true should read false in both orders. It should also check that an operation invoked runnable with no stored values reads false, and that clearing `OperationInvoked` makes the getter read false while setting it again restores the earlier result.

@@ -32,11 +32,15 @@
         private bool isTimeTriggered;
         private bool assignToTask;
         private bool hasOperationInvoked;
+
+        // Combined result of every SynchronousServer value stored so far, kept whatever the order
+        // in which OperationInvoked is set. Null until the first value arrives.
         private bool? synchronousAccess;
 
         /// <summary>
         /// New instances start with empty connection lists and a cycle time of 0. They are not time
-        /// triggered, not operation invoked, and are marked for task assignment.
+        /// triggered, not operation invoked, are marked for task assignment, and have recorded no
+        /// synchronous or asynchronous server access.
         /// </summary>
         public RunnableRepresentation(AtomicSoftwareComponentValue owningSwc, InternalBehaviourEntityValue owningInternalBehaviour, RunnableValue representedRunnable)
         {
@@ -58,6 +62,7 @@
             // Scheduler.MapRunnables then skips the runnable.
             this.assignToTask = true;
             this.hasOperationInvoked = false;
+            this.synchronousAccess = null;
         }
 
         public AtomicSoftwareComponentValue AtomicSoftwareComponent
@@ -220,6 +225,10 @@
             }
         }
 
+        /// <summary>
+        /// Marks the runnable as the server side of an operation invocation. SynchronousServer only
+        /// reports true while this is set, but values stored in it before this is set still count.
+        /// </summary>
         public bool OperationInvoked
         {
             set
@@ -233,44 +242,33 @@
         }
 
         /// <summary>
-        /// Reads false until a value has been stored, so an unset state counts as not synchronous.
+        /// True only while OperationInvoked is true and every value stored so far was true. Reads
+        /// false when no value has been stored or when the runnable is not operation invoked.
         /// </summary>
         public bool SynchronousServer
-        {            
-            get
-            {
-                if (!synchronousAccess.HasValue)
+        {
+            get
+            {
+                if (!hasOperationInvoked || !synchronousAccess.HasValue)
                 {
                     return false;
                 }
 
                 return synchronousAccess.Value;
-            }            
-            // Ignored unless OperationInvoked is already true, so set that first. The first stored
-            // value is kept, and afterwards false wins: true then false gives false, and false
-            // then true stays false. The result is true only if every value stored was true.
-            set
-            {
-                if (hasOperationInvoked)
+            }
+            // Values are recorded whether or not OperationInvoked has been set yet, so the order in
+            // which the two properties are assigned does not matter. The first stored value is kept,
+            // and afterwards false wins: true then false gives false, and false then true stays
+            // false. The result is true only if every value stored was true.
+            set
+            {
+                if (!synchronousAccess.HasValue)
                 {
-                    if (!synchronousAccess.HasValue)
-                    {
-                        synchronousAccess = value;
-                    }
-                    else
-                    {
-                        if ((bool)synchronousAccess && !value)
-                        {
-                            synchronousAccess = value;
-                        }
-                        else if (!(bool)synchronousAccess)
-                        {
-                            if (value == true)
-                            {
-                                synchronousAccess = false;
-                            }
-                        }
-                    }
+                    synchronousAccess = value;
+                }
+                else if (synchronousAccess.Value && !value)
+                {
+                    synchronousAccess = false;
                 }
             }
         }
